On the division leaderboard model, the hall of fame podium and the top scorer are worked out from their lists, but nothing announces a change when those lists are replaced or modified. A screen that binds before the data arrives can stay blank or keep showing old winners. Reading first place also throws when the hall of fame list is empty, and every one of these values throws while its list is unassigned. The podium and top scorer should follow their lists, notify bindings as they change, and be null whenever there is no such entry.

The three podium properties and TopScorer are pure getters today. Each one looks into HallofameLeaderboardItems or TopScorerLeaderboardItems at the moment it is read and hands back an entry. The values are right when somebody asks, but nothing tells a binding to ask again. The comment above HallofFameFirst already admits this: nothing in the class raises a change for them when the collections are replaced.

That matters because of how the lists are filled. Their setters do one thing, a SetProperty call on their own backing field, so the only property announced is the list itself. I know that the view model creates this model with a plain constructor call and assigns a fresh ObservableCollection to HallofameLeaderboardItems. A podium binding that is evaluated before that assignment has nothing to prompt a second look afterwards.

There is a second weakness in the same lines. HallofFameFirst calls First(), which throws on an empty list, while its two neighbours check Count and return null. TopScorer also handles the empty case, but all four dereference the list without a null check, so any of them throws before the list is assigned. A month with no hall of fame entries is an ordinary state for a leaderboard, and an exception from a property getter is a poor way to express it.

The obvious first idea is to keep the getters and raise a property change for each dependent name from the list setters. I decide against it because the only notification call used in these lines is SetProperty with a ref field and a value. The base class probably offers some way to raise a change by name, but I would be guessing at its name and signature. Giving each derived value its own backing field and a private setter through SetProperty uses exactly the call the rest of the class relies on.

Storing the values brings an obligation that computed getters do not have. Today, if code adds an entry to the existing list, the next read of HallofFameFirst sees it. A stored value filled only in the list setter would lose that and go stale, which would be a regression hidden inside an improvement. So the model also has to listen to CollectionChanged on the current list and refill the derived values from it. That requires the System.Collections.Specialized namespace for the handler and argument types.

Listening means that the subscription has to move when the list does. If the old list kept its handler, a late change to a discarded collection would overwrite the podium with entries that no longer belong on screen. One small helper takes the previous list, the next list and the handler, detaches from the first and attaches to the second, and accepts null on either side. Both list setters use it, so the rule lives in one place. Assigning the same instance again detaches and reattaches, which leaves one subscription and not two.

The order inside the setters deserves thought. If SetProperty ran first, anyone reacting to the list's own change notification and reading HallofFameFirst would get the previous winner, whereas today they get the new one. I therefore refresh the derived values from the incoming value before storing the list. The reverse case, a listener on HallofFameFirst that reads the list during that brief moment, sees the old list. No such listener can depend on anything today, because that notification is never raised by this class.

For the same reason, the collection handlers use the sender as their source and do not read the backing field. The sender is the list that has just changed, and it is the right one even if a change arrives between attaching the handler and storing the list. The cast is safe because the handlers are attached only to collections of that exact item type.

To pick the entries I use ElementAtOrDefault at positions 0, 1 and 2, and FirstOrDefault for the top scorer, each behind a null-conditional access. That expresses missing list, short list and full list in one form, and the item type is a reference type, so the default is null. System.Linq is already imported for First(), so it simply stays in use.

Take a model whose hall of fame list is unassigned and then receives two entries, A and B. Under the present lines, reading HallofFameFirst beforehand throws an ArgumentNullException. After the assignment a read gives A, B and null for the three places, but only the list is announced. Under the new lines the first read gives null, and the assignment sets the first place to A and the second to B through SetProperty, while the third remains null. If X is then inserted at the front of that same list, the podium becomes X, A, B, with each step going through its setter.

Now take an empty list. At present HallofFameFirst throws InvalidOperationException, while the second and third places are null. With the new lines all three are null. The same applies when a filled list is cleared in place: the collection reports the reset, the handler runs, and the podium empties. This is the one difference that a direct caller can notice on a plain read. Code that caught the exception to detect an empty podium would have to test for null instead, and I think it is unlikely that anything does so.

The public surface otherwise stays compatible. The four properties keep their names and types, and their setters are private, so outside code still cannot assign them and the lists remain the only source. The podium is filled place by place, which means a listener on the first place can briefly see the second place from before the change. Each place raises its own notification, so the screen settles once all three are set, and I do not think a batching mechanism would be worth its weight here.

Two comments become false and have to be rewritten with the code. The file header says that every property that is not a stored field is computed on read from the clock, Settings.UserInfo or the stored lists, and the podium no longer fits that description. The summary above HallofFameFirst warns about First() throwing and about missing notifications, and it should now say where the values come from and when they are null.

Tests should pin down the notifications and not only the values. They should subscribe to the model, assign a list of two, and check that the first and second places are announced with the right entries. They should insert at the front and clear in place, and check the podium each time. They should replace a list, modify the old one, and confirm that nothing moves. Empty and null lists should give null for all four properties, and TopScorer needs the same replacement and in-place cases. One more case should read the first place from within the list's own change notification and expect the new winner, since that guards the ordering in the setters.

@@ -2,9 +2,10 @@
  * Backs the division leaderboard screens with bindable state. It holds several parallel
  * leaderboard lists (division, friends, NFTational, hall of fame, top scorer, previous and current
  * month), separate rows for the current user, and flags for the loading, info, progression and
- * rank panels. Most properties are stored fields whose setters go through SetProperty. The rest
- * are getters computed on every read from the clock, Settings.UserInfo or the stored lists, so a
- * binding sees a new value only when it reads them again. The view pieces LeaderBoard,
+ * rank panels. Most properties are stored fields whose setters go through SetProperty. The hall of
+ * fame podium and the top scorer are stored too, and are refilled whenever their list is replaced
+ * or changed in place. The rest are getters computed on every read from the clock or
+ * Settings.UserInfo, so a binding sees a new value only when it reads them again. The view pieces LeaderBoard,
  * LeaderboardCampaigns and the two animations are assigned from outside, and LeaderBoardScroll
  * finds its CollectionView in whichever of the first two is set.
  */
@@ -18,6 +19,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -212,40 +214,56 @@
         }
 
         /// <summary>
-        /// Unlike the second and third getters, First() needs at least one item: an empty list
-        /// throws InvalidOperationException, and so does a null list. These podium and top-scorer
-        /// getters are derived from the collections, and nothing in this class raises a change for
-        /// them when the collections are replaced.
-        /// </summary>
+        /// The podium places follow HallofameLeaderboardItems and TopScorer follows
+        /// TopScorerLeaderboardItems. They are refilled when the list is replaced or changed in
+        /// place, and each is null when the list is missing or too short to have that entry.
+        /// </summary>
+        private DivisionLeaderboardItemBindingModel _hallofFameFirst;
         public DivisionLeaderboardItemBindingModel HallofFameFirst
         {
             get
             {
-                return HallofameLeaderboardItems.First();
-            }
-        }
+                return _hallofFameFirst;
+            }
+            private set
+            {
+                SetProperty(ref _hallofFameFirst, value);
+            }
+        }
+        private DivisionLeaderboardItemBindingModel _hallofFameSecond;
         public DivisionLeaderboardItemBindingModel HallofFameSecond
         {
             get
             {
-                // Returns null instead of throwing when there are fewer than two entries;
-                // HallofFameThird does the same below three.
-                return HallofameLeaderboardItems.Count > 1 ? HallofameLeaderboardItems[1] : null;
-            }
-        }
+                return _hallofFameSecond;
+            }
+            private set
+            {
+                SetProperty(ref _hallofFameSecond, value);
+            }
+        }
+        private DivisionLeaderboardItemBindingModel _hallofFameThird;
         public DivisionLeaderboardItemBindingModel HallofFameThird
         {
             get
             {
-                return HallofameLeaderboardItems.Count > 2 ? HallofameLeaderboardItems[2] : null;
-            }
-        }
+                return _hallofFameThird;
+            }
+            private set
+            {
+                SetProperty(ref _hallofFameThird, value);
+            }
+        }
+        private DivisionLeaderboardItemBindingModel _topScorer;
         public DivisionLeaderboardItemBindingModel TopScorer
         {
             get
             {
-                // Null when the list is empty, though reading Count on a null list still throws.
-                return TopScorerLeaderboardItems.Count > 0 ? TopScorerLeaderboardItems.First():null;
+                return _topScorer;
+            }
+            private set
+            {
+                SetProperty(ref _topScorer, value);
             }
         }
         private bool _IsRankVisible;
@@ -349,6 +367,9 @@
             }
             set
             {
+                // The podium goes first, so a listener on the list already reads the new places.
+                WatchItems(_hallofameLeaderboardItems, value, OnHallofameLeaderboardItemsChanged);
+                UpdateHallofFamePodium(value);
                 SetProperty(ref _hallofameLeaderboardItems, value);
             }
         }
@@ -398,6 +419,8 @@
             }
             set
             {
+                WatchItems(_TopScorerLeaderboardItems, value, OnTopScorerLeaderboardItemsChanged);
+                UpdateTopScorer(value);
                 SetProperty(ref _TopScorerLeaderboardItems, value);
             }
         }
@@ -451,5 +474,46 @@
         public int CurrentDivisionIndex { get; internal set; }
         public int CurrentFriendIndex { get; internal set; }
         public int CurrentNFTationalIndex { get; internal set; }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the new one, so a discarded list can
+        /// no longer change the derived entries. Either list may be null.
+        /// </summary>
+        private static void WatchItems(
+            ObservableCollection<DivisionLeaderboardItemBindingModel> previous,
+            ObservableCollection<DivisionLeaderboardItemBindingModel> next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        private void OnHallofameLeaderboardItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHallofFamePodium((ObservableCollection<DivisionLeaderboardItemBindingModel>)sender);
+        }
+
+        private void OnTopScorerLeaderboardItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTopScorer((ObservableCollection<DivisionLeaderboardItemBindingModel>)sender);
+        }
+
+        private void UpdateHallofFamePodium(ObservableCollection<DivisionLeaderboardItemBindingModel> items)
+        {
+            HallofFameFirst = items?.ElementAtOrDefault(0);
+            HallofFameSecond = items?.ElementAtOrDefault(1);
+            HallofFameThird = items?.ElementAtOrDefault(2);
+        }
+
+        private void UpdateTopScorer(ObservableCollection<DivisionLeaderboardItemBindingModel> items)
+        {
+            TopScorer = items?.FirstOrDefault();
+        }
     }
 }
